A friend list page keeps its players and the UI items showing them in two separate lists that match only by index. Every operation has to update both, and they do not all check the same thing before doing so. If one list changes without the other, a player ends up with someone else's item. Placing a moved item on a page that has not been created yet overwrites the player and then fails with a null reference.

A player and its item should always travel together. Placing a moved item on an uncreated page should keep the player and discard the item, so that creating the page later shows that player. Everything else should behave as it does now.

The page holds m_Friends, a list of PlayerInfo where null means an invite button, and m_Items, a list of UIMenuFriendListItem that is null until Create runs. Nothing in the types ties one to the other. The only link is the rule, written in the field comment, that item i belongs to entry i. Each method that adds, removes or replaces something has to honour that rule by hand.

The methods do not agree on when the second list needs touching. Remove( PlayerInfo ) asks whether m_Items is non-null and whether the index is below m_Items.Count. GetAndRemove asks whether m_Page is null. The Add that takes another page asks about its own m_Page and then, in the other branch, repeats the m_Items and count checks against the source page. SetMovedItem asks nothing. These conditions coincide while a page has either never been created or still has its node, but they are different questions.

SetMovedItem is where the missing question shows most plainly. Take a page that has never been created, holding players A and B, and an item for player C whose MoveToPlace is 1. Today the item's Group is set to the null m_Page, m_Friends[1] becomes C, and the next statement indexes m_Items, which is null. The call ends in a NullReferenceException with B already gone and the item's Place never updated. The page has accepted the player while the caller sees a failure.

The caller I know of runs SetMovedItem when a move onto l_Page.Page finishes, so the node normally exists by then and this path is probably rare. It is still a half-applied update. The page already has a convention for the situation: when the receiving page has no node, the Add that moves an entry between pages keeps the player and removes the item, leaving Create to build a fresh one. I want SetMovedItem to follow that convention.

The second weak spot is a page whose node has been removed after Create. Whether m_Page.IsNULL() then answers true depends on that helper and still has to be checked, but if it does, the lists drift. With players A, B, C and items a, b, c, GetAndRemove( 0 ) takes A out of m_Friends, builds a new item and returns without touching m_Items. That leaves two players against three items. A following Remove for B finds index 0 and removes item a, which was never B's.

I could patch each method separately: add a null check to SetMovedItem, an extra RemoveAt to GetAndRemove, and so on. That would cure the cases I can name and leave the index rule for the next method to break. A dictionary from player to item does not fit either, because invite buttons are null entries and order matters. What suits the data is one ordered list whose element holds both the player and its item.

So I introduce a small private Entry class with a read-only Player and a settable Item, and m_Friends becomes a list of those. Keeping the field name means code that only counts the list or asks whether it has anything needs no rewording. Item stays null while nothing has been built for the player. In the drift example, GetAndRemove( 0 ) now drops the whole entry for A, the remaining entries are B with b and C with c, and removing B removes b.

With m_Items gone, Create needs another sign that it has already run. Testing m_Page instead is tempting, but it could let a page be rebuilt after its node is removed, which today's check on m_Items prevents. I keep the present meaning with a plain boolean, m_Created, set at the same point where m_Items used to be assigned, after the node exists and before any items are built. A second Create still only records the draggable and returns.

Three places choose between a friend item and an invite button: building in Create, adding a single player, and GetAndRemove without a node. The first two go through AddFriend, which also appends to m_Items, while GetAndRemove repeats the choice itself. A single CreateItem that takes place, player and parent and returns the item serves all three. It passes the same arguments to CreateFriend and CreateInviteFriendButton as now, so node names, rect lookups and click actions are not affected.

Removal gets a shared private RemoveAt too, used by Remove( PlayerInfo ) and by the branch that takes an entry off a source page when the receiving page has no node. It drops the entry and then removes its item if there is one. I test the item by reference rather than with the ordinary inequality operator, because the item type may be a Unity object whose equality treats a destroyed instance as null. Today Remove is called on whatever sits in the list, and a reference test keeps that.

Lookup needs similar care. List.IndexOf compares through the default equality comparer, while HasPlayer uses the == operator on PlayerInfo. I keep each as it is: the index search uses EqualityComparer<PlayerInfo>.Default on entry.Player, and HasPlayer keeps == on the same property. Passing null to Remove therefore still takes out the first invite entry. GetFriends still yields players lazily and in order, nulls included, and its return type is unchanged.

Moving an entry within the same page should also come out as before. For A, B, C and index 0 on a loaded page, the present code appends A to m_Friends, takes index 0 out of both lists and appends the item, giving B, C, A. The new code takes the entry out first and then appends a pair made from the player and the returned item, which gives the same order. The player has to be read before the removal, as it is today.

For SetMovedItem on the uncreated page, the example now runs to the end: place 1 holds C with no item, the passed item is removed, and the method returns without setting its Group or Place. A later Create builds C's item at place 1. I make that branch depend on m_Created and not on m_Page being null, because a created page whose node has since gone does not throw today, and calling Remove on its item there would be new behaviour. On a created page the item's Group, entry and Place are set in the present order. An out-of-range MoveToPlace still fails on the list index.

A test should pin the uncreated move: no exception, the count unchanged, GetFriends giving A then C, and an item for C after Create. It should also cover removing a middle player and calling Arrange, checking that each remaining item still shows its own player and that places run from 0. Transfers are worth trying in all four combinations of created and uncreated source and target, with an invite entry among the players. If a removed node does count as null, the GetAndRemove then Remove sequence deserves its own case.

@@ -1,7 +1,7 @@
 /*
- * Holds one page of a paged friend list: an ordered list of players, where a null entry stands for
- * an invite button, and, once Create has built the page node, a list of UI items kept at the same
- * indices. Players can be added before the node exists, and Create then builds an item for each of
+ * Holds one page of a paged friend list: an ordered list of entries, each pairing a player, where
+ * null stands for an invite button, with the UI item that shows it once Create has built the page
+ * node. Players can be added before the node exists, and Create then builds an item for each of
  * them. Entries move between pages through Add(page, i), GetAndRemove and SetMovedItem. Arrange
  * renumbers item places after such changes, item rects come from the shared array indexed by
  * place, and every item's click calls the one action given to the constructor.
@@ -25,15 +25,37 @@
 	private UIDraggable						m_Draggable;
 	private UINode							m_Page;
 	/// <summary>
-	/// Sets the order of the page; when m_Items exists, item i belongs to entry i.
-	/// </summary>
-	private List<PlayerInfo>				m_Friends;
-	/// <summary>
-	/// Null until Create builds the page node; once set, a later Create returns early.
-	/// </summary>
-	private List<UIMenuFriendListItem>		m_Items;
+	/// Sets the order of the page; each entry carries its own item.
+	/// </summary>
+	private List<Entry>						m_Friends;
+	/// <summary>
+	/// False until Create builds the page node; once set, a later Create returns early.
+	/// </summary>
+	private bool							m_Created;
 
 	#endregion Fields
+
+	#region Types
+
+	/// <summary>
+	/// One place on the page: a player, or null for an invite button, and the item showing it.
+	/// </summary>
+	private class Entry
+	{
+		public readonly PlayerInfo		Player;
+		/// <summary>
+		/// Null while no item has been built for the player.
+		/// </summary>
+		public UIMenuFriendListItem		Item;
+
+		public Entry( PlayerInfo _Player, UIMenuFriendListItem _Item )
+		{
+			Player	= _Player;
+			Item	= _Item;
+		}
+	}
+
+	#endregion Types
 
 	#region Constructors
 
@@ -41,7 +63,7 @@
 	{
 		m_FriendRects	= _FriendRects;
 		m_Action		= _Action;
-		m_Friends		= new List<PlayerInfo>();
+		m_Friends		= new List<Entry>();
 	}
 
 	#endregion Constructors
@@ -92,7 +114,7 @@
 	{
 		m_Draggable = _Draggable;
 
-		if ( m_Items != null )
+		if ( m_Created )
 		{
 			return;
 		}
@@ -100,26 +122,26 @@
 		m_Page = UINode.Create( m_Draggable.Movable, string.Format( "page_{0}", _Page ), new Rect( _Page * _FriendsPageWidth * _FriendSize, 0.0f, _FriendsPageWidth * _FriendSize, _FriendsPageHeight * _FriendSize ) );
 		m_Page.OptimizeStrategy = UIOptimizeStrategy.Parallel;
 
-		m_Items	= new List<UIMenuFriendListItem>();
-
-		// Builds items for players added before the node existed, so item i matches m_Friends[i].
+		m_Created = true;
+
+		// Builds items for players added before the node existed.
 		for ( int i = 0; i < m_Friends.Count; i++ )
 		{
-			AddFriend( m_Friends[i], i );
+			m_Friends[i].Item = CreateItem( i, m_Friends[i].Player, m_Page );
 		}
 	}
 
 	public IEnumerable<PlayerInfo> GetFriends()
 	{
-		foreach ( PlayerInfo pi in m_Friends )
-		{
-			yield return pi;
+		foreach ( Entry entry in m_Friends )
+		{
+			yield return entry.Player;
 		}
 	}
 
 	public bool HasPlayer( PlayerInfo _Player )
 	{
-		return m_Friends.Any( x => x == _Player );
+		return m_Friends.Any( x => x.Player == _Player );
 	}
 
 	public void Remove()
@@ -136,20 +158,14 @@
 	}
 
 	/// <summary>
-	/// Removes only the first match, and removes the item at the same index only when items exist
-	/// for that slot.
+	/// Removes only the first match, together with its item if one has been built.
 	/// </summary>
 	public void Remove( PlayerInfo _Player )
 	{
-		int index = m_Friends.IndexOf( _Player );
+		int index = m_Friends.FindIndex( x => EqualityComparer<PlayerInfo>.Default.Equals( x.Player, _Player ) );
 		if ( index >= 0 )
 		{
-			m_Friends.RemoveAt( index );
-			if ( m_Items != null && index < m_Items.Count )
-			{
-				m_Items[index].Remove();
-				m_Items.RemoveAt( index );
-			}
+			RemoveAt( index );
 		}
 	}
 
@@ -159,36 +175,33 @@
 	/// </summary>
 	public UIMenuFriendListItem GetAndRemove( int _Place )
 	{
-		PlayerInfo player = m_Friends[_Place];
+		Entry entry = m_Friends[_Place];
 		m_Friends.RemoveAt( _Place );
 
 		if ( m_Page.IsNULL() )
 		{
-			if ( player != null )
-			{
-				return CreateFriend( _Place, player, null );
-			}
-			else
-			{
-				return CreateInviteFriendButton( _Place, null );
-			}
-		}
-
-		UIMenuFriendListItem item = m_Items[_Place];
-		m_Items.RemoveAt( _Place );
-
-		return item;
-	}
-
-	/// <summary>
-	/// MoveToPlace must already be a valid index in both lists; the slot is overwritten, not
-	/// inserted.
+			return CreateItem( _Place, entry.Player, null );
+		}
+
+		return entry.Item;
+	}
+
+	/// <summary>
+	/// MoveToPlace must already be a valid index; the entry there is overwritten, not inserted.
+	/// Before Create has run, only the player is kept and the item is removed.
 	/// </summary>
 	public void SetMovedItem( UIMenuFriendListItem _Item )
 	{
+		if ( !m_Created )
+		{
+			// Create builds a new item for this player later.
+			m_Friends[_Item.MoveToPlace] = new Entry( _Item.Player, null );
+			_Item.Remove();
+			return;
+		}
+
 		_Item.Group			= m_Page;
-		m_Friends[_Item.MoveToPlace]	= _Item.Player;
-		m_Items[_Item.MoveToPlace]		= _Item;
+		m_Friends[_Item.MoveToPlace]	= new Entry( _Item.Player, _Item );
 
 		_Item.Place				= _Item.MoveToPlace;
 	}
@@ -202,18 +215,19 @@
 		{
 			for ( int i = 0; i < m_Friends.Count; i++ )
 			{
-				m_Items[i].Place = i;
+				m_Friends[i].Item.Place = i;
 			}
 		}
 	}
 
 	public void Add( PlayerInfo _Player )
 	{
-		m_Friends.Add( _Player );
-		if ( m_Page.IsNotNULL() )
-		{
-			// The new item gets place Count - 1, keeping both lists aligned.
-			AddFriend( _Player, m_Friends.Count - 1 );
+		Entry entry = new Entry( _Player, null );
+		m_Friends.Add( entry );
+		if ( m_Page.IsNotNULL() )
+		{
+			// The new entry is the last one, so its item gets place Count - 1.
+			entry.Item = CreateItem( m_Friends.Count - 1, _Player, m_Page );
 		}
 	}
 
@@ -224,21 +238,17 @@
 	public void Add( UIMenuFriendListPage _Page, int i )
 	{
 		// Reads the entry before the source page removes it at index i.
-		m_Friends.Add( _Page.m_Friends[i] );
+		PlayerInfo player = _Page.m_Friends[i].Player;
 		if ( m_Page.IsNotNULL() )
 		{
 			UIMenuFriendListItem item = _Page.GetAndRemove( i );
 			item.Group = m_Page;
-			m_Items.Add( item );
+			m_Friends.Add( new Entry( player, item ) );
 		}
 		else
 		{
-			_Page.m_Friends.RemoveAt( i );
-			if ( _Page.m_Items != null && i < _Page.m_Items.Count )
-			{
-				_Page.m_Items[i].Remove();
-				_Page.m_Items.RemoveAt( i );
-			}
+			m_Friends.Add( new Entry( player, null ) );
+			_Page.RemoveAt( i );
 		}
 	}
 
@@ -264,17 +274,30 @@
 		}
 	}
 
-	private void AddFriend( PlayerInfo _Player, int _Place )
-	{
-		// A null entry produces the invite button instead of a friend item.
-		if ( m_Friends[_Place] != null )
-		{
-			m_Items.Add( CreateFriend( _Place, m_Friends[_Place], m_Page ) );
-		}
-		else
-		{
-			m_Items.Add( CreateInviteFriendButton( _Place, m_Page ) );
-		}
+	/// <summary>
+	/// Drops the entry at the given place and removes its item if one has been built.
+	/// </summary>
+	private void RemoveAt( int _Place )
+	{
+		Entry entry = m_Friends[_Place];
+		m_Friends.RemoveAt( _Place );
+
+		// Compared by reference: only an item that was never built is skipped.
+		if ( !ReferenceEquals( entry.Item, null ) )
+		{
+			entry.Item.Remove();
+		}
+	}
+
+	private UIMenuFriendListItem CreateItem( int _Place, PlayerInfo _Player, UINode _PageGroup )
+	{
+		// A null player produces the invite button instead of a friend item.
+		if ( _Player != null )
+		{
+			return CreateFriend( _Place, _Player, _PageGroup );
+		}
+
+		return CreateInviteFriendButton( _Place, _PageGroup );
 	}
 
 	public UIMenuFriendListFriend CreateFriend( int _Place, PlayerInfo _Friend, UINode _PageGroup )
